The standard sizes a node falls back on, when the solver leaves a param unset, are spread through the resolver as long nested conditionals. To learn what a fixed base or a cleat gets, a reader has to unpick the bolt expression, then the plate, anchor, grade, extension and stiffener ones, each testing the kind again. That makes a size hard to check against a design table and easy to break. Each connection kind's standard sizes should read together in one place, as the hole clearances already do. Every resolved value must stay exactly as it is today.

The resolver decides its defaults property by property. The bolt expression asks whether the node is a base, then whether the base is fixed, then how deep the section is, and then carries on through post, cleat, gusset and fly before it reaches the general depth steps. The plate expression walks nearly the same ladder again with other numbers, and the anchors, grade, extension and stiffeners each repeat a piece of it.

The trouble is that the question people bring to these numbers runs the other way. Someone checking a design wants to know everything a fixed base gets: 24 or 30 mm bolts, a 30 or 40 mm plate, four, six or eight anchors, grade 5.6, stiffeners on. Today that answer is assembled from five expressions. Changing one kind means finding its branch inside each chain and trusting that the nesting of the conditional operators is what it looks like.

The file already holds a better pattern. `Clearances` is a table of rows, each with a bound and a value, and a null bound for anything larger. I want the same shape for the standard sizes, one entry per connection kind, so that the resolver only picks an entry and reads from it.

So I introduce a private record, `KindSizes`, with a bolt list, a plate list, an anchor list, a grade and two flags, for stiffeners and for the extension. The anchor list, grade and flags have defaults that match what most kinds take now: two anchors below 300 mm and four otherwise, grade 8.8, no stiffeners, no extension. An entry then states only what makes its kind different, which is what a reader is looking for.

One comparison needs care. The clearance rows use an inclusive bound, so a 24 mm bolt stays in the 24 row. The depth conditions are strict: a fixed base takes the 24 mm bolt when the depth is less than 0.5 and the 30 mm one at 0.5 exactly. I therefore do not reuse the clearance lookup. A small generic `Step` does the strict comparison, with no tolerance, because the present conditions have none either. Adding one would quietly move a section sitting on a bound into the other row.

Of the bolt, plate and anchor defaults, the plate is the one that is not always a step on depth. For kinds with no branch of their own it is the larger of 12 mm and the bolt diameter rounded up to 5 mm, and the bolt there is the resolved one, so an explicit bolt from the solver also moves the plate. A fixed number in a table would lose that. I let the plate list be null, meaning that the plate follows the bolt, and keep the formula in the resolver where the bolt is known.

Eaves deserves its own entry even though its bolt and plate are those of the general case. Today it appears only near the end, in the extension and stiffener arguments. I define it from the general entry with the two flags set, so the shared bolt steps are written once. Static fields initialise in textual order, so the general entry has to stand above the eaves one; the other order would fail at type initialisation.

Picking the entry is a switch on the kind. The base kind splits on whether it is fixed, and an unknown kind falls to the general entry, as it does now by reaching the end of the chain. A dictionary keyed by kind is the obvious alternative, but the base needs a second key and a missing kind needs a fallback anyway, so the switch is simpler and leaves nothing to look up at run time that can fail.

Take a fixed base on a section 0.45 m deep with nothing set. The present lines give a 0.024 bolt and a 0.030 plate, since 0.45 is below 0.5, six anchors, since it is not below 0.4 but is below 0.6, grade 5.6, and stiffeners. Under the new lines the fixed base entry is chosen, its first bolt and plate rows and its second anchor row match, and the same values come out.

Take an eaves node at the same 0.45 m as the boundary case. Today the bolt test for less than 0.45 fails and the next one, less than 0.6, gives 0.024; the plate is then 24 mm rounded up to 25, which beats 12, so 0.025. With the table, the 0.45 row is passed over for the same strict reason, the 0.6 row gives 0.024, and the null plate list leads to the same formula and the same 0.025.

Explicit params keep priority, because every default still sits on the right of a null-coalescing operator. The two clamps on base anchors stay in the resolver rather than moving into the table. They apply to a count the caller gives as well as to a default one, so they are limits and not standard sizes, and folding them in would blur that.

The anchor length also stays where it is. It goes by the anchor's shape, 25 diameters for hooked, 20 for plate and 30 otherwise, and not by the connection kind, so it would be out of place in a table of kinds. The comment above the anchors now spells out depth steps that live in the table, so I shorten it to the clamps and the length rule, and the resolver's summary needs to mention the table.

Nothing public changes shape. The steel node code calls `NodeSpec.Resolve` with the kind, section, params and clearances, the section rule uses `Clearances` and the export uses `Hole`; all of those keep their signatures. The new record, entries and helpers are private, and because the entries are static they play no part in the equality of a resolved spec. I could publish the table, but no caller needs it, and private leaves it free to change.

A test should pin the resolved values rather than the table. For each kind, including an unknown one and both sorts of base, it should resolve a section just below, exactly at and just above every depth bound, and compare bolt, plate, anchors, grade, stiffeners and extension with the numbers the present conditionals give. Two more cases are worth having: an explicit 30 mm bolt on a general node, whose plate must come out at 30 mm, and an explicit count of six anchors on a pinned base, which must still drop to four.

@@ -28,6 +28,54 @@
 	[
 		(14.0, 1.0), (24.0, 2.0), (null, 3.0),
 	];
+
+	/// <summary>
+	/// The standard sizes of one connection kind, taken where the
+	/// solver leaves a param unset.  Each list steps with the section
+	/// depth in metres: a row holds strictly below its bound, the null
+	/// row for anything deeper.  A null plate list means the plate
+	/// follows the bolt.
+	/// </summary>
+	private sealed record KindSizes(
+		(double? below, double value)[] Bolt, (double? below, double value)[]? Plate)
+	{
+		public (double? below, int value)[] Anchors { get; init; } = [(0.3, 2), (null, 4)];
+		public string Grade { get; init; } = "8.8";
+		public bool Stiffeners { get; init; }
+		public bool Extended { get; init; }
+	}
+
+	private static readonly KindSizes FixedBase = new(
+		Bolt: [(0.5, 0.024), (null, 0.030)],
+		Plate: [(0.5, 0.030), (null, 0.040)])
+	{
+		Anchors = [(0.4, 4), (0.6, 6), (null, 8)], Grade = "5.6", Stiffeners = true,
+	};
+	private static readonly KindSizes PinnedBase = new(
+		Bolt: [(0.4, 0.020), (null, 0.024)],
+		Plate: [(0.4, 0.020), (null, 0.025)]) { Grade = "5.6" };
+	private static readonly KindSizes Post = new(Bolt: [(null, 0.016)], Plate: [(null, 0.010)]);
+	private static readonly KindSizes Cleat = new(
+		Bolt: [(0.25, 0.012), (null, 0.016)],
+		Plate: [(0.25, 0.008), (null, 0.010)]);
+	private static readonly KindSizes Gusset = new(
+		Bolt: [(0.07, 0.012), (null, 0.016)], Plate: [(null, 0.010)]);
+	private static readonly KindSizes Fly = new(Bolt: [(null, 0.012)], Plate: [(null, 0.006)]);
+	// Any other kind; Eaves builds on it, so it must stand first.
+	private static readonly KindSizes General = new(
+		Bolt: [(0.3, 0.016), (0.45, 0.020), (0.6, 0.024), (null, 0.027)], Plate: null);
+	private static readonly KindSizes Eaves = General with { Stiffeners = true, Extended = true };
+
+	private static KindSizes SizesOf(string kind, bool fixedBase) => kind switch
+	{
+		"base" => fixedBase ? FixedBase : PinnedBase,
+		"post" => Post,
+		"cleat" => Cleat,
+		"gusset" => Gusset,
+		"fly" => Fly,
+		"eaves" => Eaves,
+		_ => General,
+	};
 
 	public static double Hole(double bolt, IReadOnlyList<(double? bolt, double plus)>? clearances = null)
 	{
@@ -62,23 +110,33 @@
 		Math.Ceiling(m * 20 - 1e-9) / 20;
 
 	/// <summary>
+	/// The value of the first row whose bound lies above the depth.  A
+	/// depth exactly on a bound goes to the next row.
+	/// </summary>
+	private static T Step<T>(double depth, (double? below, T value)[] steps)
+	{
+		foreach (var (below, value) in steps)
+			if (below is null || depth < below)
+				return value;
+		return steps[^1].value;
+	}
+
+	/// <summary>
 	/// Resolve a node over the physics defaults.  Explicit solver
-	/// params win; anything unset falls out of the section: the bolt,
-	/// plate and anchors scale with its depth, the gauge with its
-	/// width, and the anchor length follows the bolt diameter.
+	/// params win; anything unset falls out of the kind's standard
+	/// sizes and the section: the bolt, plate and anchors step with its
+	/// depth, the gauge scales with its width, and the anchor length
+	/// follows the bolt diameter.
 	/// </summary>
 	public static NodeSpec Resolve(string kind, Section bolted, NodeParams p, IReadOnlyList<(double? bolt, double plus)>? clearances = null)
 	{
 		var depth = bolted.Depth;
 		var isBase = kind == "base";
 		var fixedBase = isBase && (p.Base ?? "pinned") == "fixed";
+		var sizes = SizesOf(kind, fixedBase);
 
-		// bolt and its hole: each connection kind has its own sizes,
-		// stepped by the section depth; anything else goes by depth alone.
-		var bolt = p.Bolt ?? (isBase ? fixedBase ? depth < 0.5 ? 0.024 : 0.03 : depth < 0.4 ? 0.020 : 0.024
-			: kind == "post" ? 0.016 : kind == "cleat" ? depth < 0.25 ? 0.012 : 0.016
-			: kind == "gusset" ? depth < 0.07 ? 0.012 : 0.016
-			: kind == "fly" ? 0.012 : depth < 0.3 ? 0.016 : depth < 0.45 ? 0.020 : depth < 0.6 ? 0.024 : 0.027);
+		// bolt and its hole
+		var bolt = p.Bolt ?? Step(depth, sizes.Bolt);
 		var hole = Hole(bolt, clearances);
 
 		// positions: pitch >= 3 holes or 60 mm, edge >= 1.5 holes, both
@@ -88,34 +146,31 @@
 		// For a 20 mm bolt the hole is 0.022, so the pitch is max(0.066, 0.060) rounded up to
 		// 0.070, and the edge is 0.033 rounded up to 0.035.
 		var pitch = p.Pitch ?? Up5(Math.Max(3 * hole, 0.060));
-		var plate = p.Plate ?? (isBase ? fixedBase ? depth < 0.5 ? 0.030 : 0.040 : depth < 0.4 ? 0.020 : 0.025
-			: kind == "post" || kind == "gusset" ? 0.010 : kind == "cleat" ? depth < 0.25 ? 0.008 : 0.010
-			: kind == "fly" ? 0.006 : Math.Max(0.012, Up5(bolt)));
+		// Without plate sizes of its own, a kind takes the resolved bolt diameter, at least 12 mm.
+		var plate = p.Plate ?? (sizes.Plate is { } plates ? Step(depth, plates) : Math.Max(0.012, Up5(bolt)));
 		var bw = bolted.Width;
 		// This rounds to the nearest 5 mm, not up. A 0.2 width with a 0.035 edge gives 0.13.
 		var gauge = p.Gauge ?? Math.Clamp(Math.Round((bw - 2 * edge) * 200) / 200, 0.070, 0.140);
 
-		// anchors: a fixed base takes 4 below 400 mm depth, 6 below
-		// 600 mm, else 8; otherwise 2 below 300 mm, else 4.  A pinned
-		// base keeps at most four, a fixed base at least four.  The
-		// anchor length is 30 bolt diameters straight, 25 hooked, 20
-		// with a plate, rounded up to 50 mm.
-		var anchors = p.Anchors ?? (fixedBase ? depth < 0.4 ? 4 : depth < 0.6 ? 6 : 8 : depth < 0.3 ? 2 : 4);
+		// anchors: a pinned base keeps at most four, a fixed base at
+		// least four.  The anchor length is 30 bolt diameters straight,
+		// 25 hooked, 20 with a plate, rounded up to 50 mm.
+		var anchors = p.Anchors ?? Step(depth, sizes.Anchors);
 		// These clamps also apply to an explicit Anchors value, but only for a base; other kinds
 		// keep whatever count resolves.
 		if (isBase && !fixedBase && anchors > 4) anchors = 4;
 		if (isBase && fixedBase && anchors < 4) anchors = 4;
 		var anchor = p.Anchor ?? "straight";
 		var anchorLength = p.AnchorLength ?? Up50(bolt * (anchor == "hooked" ? 25 : anchor == "plate" ? 20 : 30));
-		var grade = p.Grade ?? (isBase ? "5.6" : "8.8");
+		var grade = p.Grade ?? sizes.Grade;
 
 		// Rows stays 0 when unset. RowsGiven records whether the caller chose the rows, since 0
 		// alone cannot tell.
 		return new NodeSpec(
 			plate, bolt, grade, p.Rows ?? 0, p.Cols ?? 2,
 			edge, pitch, gauge,
-			p.Extension ?? (kind == "eaves" ? Up10(2 * edge + 0.010) : 0),
-			p.Stiffeners ?? kind == "eaves" || fixedBase, fixedBase ? "fixed" : "pinned", anchor,
+			p.Extension ?? (sizes.Extended ? Up10(2 * edge + 0.010) : 0),
+			p.Stiffeners ?? sizes.Stiffeners, fixedBase ? "fixed" : "pinned", anchor,
 			anchors, anchorLength, p.Grout ?? 0.030, p.Gap ?? 0.020, p.Rows is not null);
 	}
 
